Gathering scriptlet history in UpdateLogs does more work per log than it needs to. Every log has its date formatted to text and looked up, even when the one before it fell on the same day. The result values it is compared with are fetched afresh for each log, and the duplicate check slows down as a day collects more distinct scriptlets. Make the pass over a long history cheaper. The logs kept, their order, the day states and the failure for a date outside the known days must stay exactly as they are.

UpdateLogs walks every log the store returns for the period, so whatever happens inside that loop is paid once per log. The two categories built on this class, system health and system security, each run it over their own logs. A machine tested often can accumulate plenty of them, and many will be repeats of the same scriptlets on the same day. The loop body is therefore the place to save work, not the setup around it.

Three costs stand out. The first is the day lookup: each log has its time stamp converted, formatted with "yyyyMMdd" and used as a string key into daysConvertor. The second is the set of reference results: TestResult.TESTNOTSTARTED(), TESTINGINPROGRESS(), INDETERMINATE() and the rest are called again at every comparison. The third is the duplicate check, which calls Contains on a List<string> and so scans the day's keys from the front, then calls log.key() a second time when the log is kept.

For the day lookup I remember the previous log's calendar date and its day index, and only format and look up when the date changes. A second dictionary keyed by date would also work, and would cope better with logs in scattered order, but it adds a hash lookup per log and another structure to explain. Logs from a store query probably come back in time order or close to it, so one remembered date should catch most repeats. If they arrive shuffled, the result is still right; the loop merely formats more often, at worst once per log as it does today.

The exception behaviour has to survive this. Today a log whose date is missing from daysConvertor throws KeyNotFoundException even if its result would have been filtered out. With the remembered date, the first log of an unknown date still reaches the indexer before any filtering and still throws. The remembered date is only stored after a successful lookup, so an unknown date can never be treated as known. Starting logDay at -1 forces a lookup for the first log, even if its date happened to equal the initial MinValue.

For the reference results I fetch the six values once, before the loop, and compare against those locals. Static fields would save a few more calls, but these objects come from the asapi library and probably wrap something native, so I would rather not tie their creation to class loading or hold them for the life of the process. Locals keep them inside a single call, and six fetches per call is negligible. The calls also happen when the log list is empty, which is harmless as far as I can tell.

For the duplicate check I switch each day's record to a HashSet<string>. Its Add returns false when the key is already present, so one call both tests and records, and log.key() is read once. It accepts a null key just as the list does, which a Dictionary would not. Position matters here: Add has a side effect, so it must be the last clause of the condition. If it ran before the result checks, a log for a test still in progress would claim the key and a later finished log for the same scriptlet would be lost.

The branch that maps TESTNOTSTARTED to TestInterrupted sits inside the block guarded by the check that the result is not TESTNOTSTARTED, so it can never be taken. It still costs a comparison for each kept log that is not indeterminate, passed or failed. I drop that branch and leave the order of the others alone. Putting the pass case first might save a little more, but that relies on a guess about typical data, and the gain is tiny once the values are no longer refetched.

Take two PASS logs with key "disk" on day 3. Today the first is formatted, looked up, compared four times against four freshly fetched values, has its key read twice and is kept. The second is formatted and looked up again, compared twice, and rejected by the list scan. With the new lines the first is formatted and looked up once, the second reuses day 3, and its Add returns false. Both versions keep only the first log and set its state to Healthy before it is applied to the day.

Now take a USERABORTED log with a new key. At present it goes through seven comparisons, two in the filter and five in the mapping, the fourth of those being the one that cannot match. Afterwards it goes through six, none of which fetches anything, and it still ends at TestIgnored. A day with fifty distinct keys shows the other gain: rejecting a repeat of the last key walks all fifty entries today, but needs only a hash probe afterwards.

Tests should pin the results, not the speed. I would check that an in-progress log followed by a PASS log with the same key and day keeps the PASS one, that the same key on two different days is kept on both, and that dates alternating between two days land in the right slots. One more case should give a not-started log a date absent from daysConvertor and expect KeyNotFoundException. A second call with the same logs should still append them again, since the key record stays local to each call.

@@ -53,51 +53,66 @@
             ScriptletLogList logs = eventDataStore.scriptletResults(startingDate, endDate, scriptletCategory);
             // Per-call record of the keys already taken for each day; it starts empty on every
             // call, so the duplicate check does not see logs kept by an earlier call.
-            List<string>[] logsInDayKey = new List<string>[30];
+            HashSet<string>[] logsInDayKey = new HashSet<string>[30];
             for (int i = 0; i < 30; ++i)
             {
-                logsInDayKey[i] = new List<string>();
+                logsInDayKey[i] = new HashSet<string>();
             }
+
+            // Fetched once per call rather than once per comparison, as the loop below compares
+            // every log against several of them.
+            TestResult testNotStarted = TestResult.TESTNOTSTARTED();
+            TestResult testingInProgress = TestResult.TESTINGINPROGRESS();
+            TestResult indeterminate = TestResult.INDETERMINATE();
+            TestResult pass = TestResult.PASS();
+            TestResult fail = TestResult.FAIL();
+            TestResult userAborted = TestResult.USERABORTED();
+
+            // Date and day index of the previous log; -1 means that no day was looked up yet.
+            System.DateTime previousDate = System.DateTime.MinValue;
+            int logDay = -1;
             for (uint i = 0; i < logs.size(); ++i)
             {
                 ScriptletLog log = logs.get(i);
-                string date = DateTimeUtility.ToSystemDateTime(log.timeStamp()).ToString("yyyyMMdd");
-                // The lookup happens before any filtering, so even a log that is then skipped
-                // throws KeyNotFoundException if its date is missing from daysConvertor.
-                int logDay = daysConvertor[date];
+                System.DateTime logDate = DateTimeUtility.ToSystemDateTime(log.timeStamp()).Date;
+                // Consecutive logs of one date share a single lookup. It happens before any
+                // filtering, so even a log that is then skipped throws KeyNotFoundException if
+                // its date is missing from daysConvertor.
+                if (logDay < 0 || logDate != previousDate)
+                {
+                    logDay = daysConvertor[logDate.ToString("yyyyMMdd")];
+                    previousDate = logDate;
+                }
 
                 // don't bother with logs we aren't going to render
                 TestResult result = log.result();
                 // For example, with two PASS logs under the same key on day 3, the first is added
                 // and its key recorded, and the second is skipped; which one is kept depends on
                 // the order the store returns them.
-                if (!result.operatorEquals(TestResult.TESTNOTSTARTED()) &&
-                    !result.operatorEquals(TestResult.TESTINGINPROGRESS()) &&
-                    !logsInDayKey[logDay].Contains(log.key()))
+                // Add records the key and returns false if the day already has it. It has to stay
+                // the last condition, so that a log skipped for its result does not take the key.
+                if (!result.operatorEquals(testNotStarted) &&
+                    !result.operatorEquals(testingInProgress) &&
+                    logsInDayKey[logDay].Add(log.key()))
                 {                   
-                    logsInDayKey[logDay].Add(log.key());
                     scriptletLogs[logDay].Add(log);
 
                     // Clear is only the starting value; every path below assigns a state, with
                     // Medium for results such as CANNOTRUN.
                     ScanReportTimeline.DayState state1 = ScanReportTimeline.DayState.Clear;
-                    if (result.operatorEquals(TestResult.INDETERMINATE()))
+                    if (result.operatorEquals(indeterminate))
                     {
                         state1 = ScanReportTimeline.DayState.ScriptletIgnored;
                     }
-                    else if (result.operatorEquals(TestResult.PASS()))
+                    else if (result.operatorEquals(pass))
                     {
                         state1 = ScanReportTimeline.DayState.Healthy;
                     }
-                    else if (result.operatorEquals(TestResult.FAIL()))
+                    else if (result.operatorEquals(fail))
                     {
                         state1 = ScanReportTimeline.DayState.Critical;
                     }
-                    else if (result.operatorEquals(TestResult.TESTNOTSTARTED()))
-                    {
-                        state1 = ScanReportTimeline.DayState.TestInterrupted;
-                    }
-                    else if (result.operatorEquals(TestResult.USERABORTED()))
+                    else if (result.operatorEquals(userAborted))
                     {
                         state1 = ScanReportTimeline.DayState.TestIgnored;
                     }
